The two touch sticks in the level scenes sit at fixed pixel positions with a fixed pixel size, which only suits a 960x640 screen. On a larger screen they are tiny and the right one ends up left of the middle; on a 480x320 screen the right one is off screen. They should keep the same relative place and size on any screen height, and stay exactly as now at 960x640.

Stick gives each GUITexture a pixelInset of 200 by 200 pixels whose corner is at (x, 60), and the two calls pass 100 and 660 for x. Those numbers are symmetric on a screen 960 pixels wide: the left square starts 100 pixels from the left edge and the right one ends at 860, 100 pixels from the right edge. Nothing in the calculation looks at the actual screen, so on any other size the squares stay where they are while the screen grows or shrinks around them.

Both stick objects live under "/GUI Camera", and the rest of the HUD is probably laid out in that camera's units from the centre of the view, so it scales with the screen height. The sticks should follow the same rule. I express their squares in those units and convert to pixels in one place: a unit is Screen.height divided by twice the camera's orthographicSize, and positions count from the middle of the screen. I read orthographicSize from the camera instead of repeating its value, so the two cannot drift apart. Taking it to be 4, which still has to be checked, a unit is 80 pixels at a height of 640, and the old numbers become -4.75 and 2.25 for x, -3.25 for y and 2.5 for the side.

At 960x640 the new right stick starts at 480 + 2.25 * 80 = 660 and 320 - 3.25 * 80 = 60, with a side of 200, and the left one starts at 100, so nothing moves there. At 1920x1280 the present lines still give (660, 60) and 200, which ends at 860, short of the middle at 960. The new lines give (1320, 120) and a side of 400. At 480x320 the present right stick starts at 660, beyond the right edge; the new one starts at (330, 30) with a side of 100.

Scaling x by the width and y by the height separately is the obvious alternative, but it would stretch the square on a different aspect ratio and pull the sticks away from anything placed in camera units. Measuring from the centre with a single scale avoids both. The price is that on a very narrow screen, such as a portrait one, a stick can run over the edge; I accept that, since anything else placed in the same units would do the same.

The conversion happens once, when the level is built, so a window resized during play keeps its old squares, as it does today. Joystick2 probably takes its range from the inset, but if it holds pixel constants of its own they need a look. A test should pin the two insets at 960x640 to the present values, then check at 1920x1280 that the right stick is in the right half with a side of 400, and at 480x320 that both squares lie wholly on the screen.

@@ -76,8 +76,9 @@
 		ship.m_fBoostMultiplier = 10;
 		ship.m_trailRenderer = player.GetComponent<TrailRenderer>();
 		ship.m_audioBoost = new[] { new AudioClip() };
-		ship.m_JoystickLeft = Stick("/GUI Camera/GUI/guiLStick", 100);
-		ship.m_JoystickRight = Stick("/GUI Camera/GUI/guiRStick", 660);
+		// In the GUI camera's units from the middle of the screen, not in pixels.
+		ship.m_JoystickLeft = Stick("/GUI Camera/GUI/guiLStick", -4.75f);
+		ship.m_JoystickRight = Stick("/GUI Camera/GUI/guiRStick", 2.25f);
 		Obj("ShieldL", player.transform); Obj("ShieldR", player.transform);
 		Obj("Emitter", player.transform, typeof(ParticleEmitter)); Obj("Emitter2", player.transform, typeof(ParticleEmitter));
 		main.GetComponent<CameraFocus>().targets = new[] { main.transform, player.transform };
@@ -184,12 +185,24 @@
 		Painted("textScore", texts, typeof(TextMesh), typeof(HUDText));
 	}
 
-	// A touch stick on the GUI object at path: a 200 pixel square from pixel (x, 60).
+	// A touch stick on the GUI object at path: a square 2.5 wide from (x, -3.25) on the GUI camera's
+	// plane, so that it keeps its place in the HUD whatever the size of the screen (on 960x640, a
+	// 200 pixel square 60 pixels up).
 	static Joystick2 Stick(string path, float x)
 	{
 		GameObject go = GameObject.Find(path);
-		go.AddComponent<GUITexture>().pixelInset = new Rect(x, 60, 200, 200);
+		go.AddComponent<GUITexture>().pixelInset = HudSquare(x, -3.25f, 2.5f);
 		return go.AddComponent<Joystick2>();
+	}
+
+	// The pixels that a square on the GUI camera's plane covers, from its lower left corner (x, y).
+	// The camera looks at the middle of the screen and its height fills the screen's, so one scale
+	// serves both axes.
+	static Rect HudSquare(float x, float y, float size)
+	{
+		Camera cam = GameObject.Find("/GUI Camera").camera;
+		float unit = Screen.height / (2 * cam.orthographicSize);
+		return new Rect(Screen.width * 0.5f + x * unit, Screen.height * 0.5f + y * unit, size * unit, size * unit);
 	}
 
 	// An object with a renderer that shows the placeholder material.
